A cut wrapper carries a cut along Grasshopper wires, but it takes no part in Grasshopper's own conversions. A bare RhinoCut, or one inside a generic object wrapper as a script component probably emits, cannot be turned into our cut type. In the other direction, a wire cannot supply the cut itself, its integer Id or its unique identifier to an input that asks for one. Please make both directions work, so cuts can be matched and referenced without helper components. Text shown for a cut must stay as it is, and unrelated sources or targets must still be refused.

The wrapper exposes Id, Name and UId for its interfaces, but that only helps code that already knows those interfaces. Grasshopper moves data between parameters of different types by asking a goo two questions: can you fill yourself from this object, which is CastFrom, and can you produce this target type, which is CastTo. This class answers neither itself, so the inherited GH_Goo answers apply, and those know nothing about cuts. They decline.

Two inputs make that concrete. Take a RhinoCut with Id 7 and identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, asking its wrapper for a GH_Integer through CastTo returns false and no integer arrives. With the override, the same call returns true and the target is a GH_Integer holding 7; asking for a Guid gives that identifier. In the other direction, an empty wrapper handed a GH_ObjectWrapper around the cut returns false today and stays empty. Afterwards it returns true and Value is that same cut.

For the incoming side I accept three shapes: the RhinoCut itself, any GH_Goo of RhinoCut, and a GH_ObjectWrapper holding either of them. The generic wrapper matters because Grasshopper uses it for objects it has no dedicated goo for, so a cut produced in a script probably travels that way. A small static helper first opens the object wrapper, then the typed goo, and finally tests whether a RhinoCut is left. Doing it in that order covers the nested case with no loop or recursion.

That final type test also settles the empty cases. A null source, an object wrapper with nothing in it and a typed wrapper without a cut all end up as null, and null is not a RhinoCut, so the helper reports failure and the base gets the question. Value is only assigned after success, which means a refused conversion never wipes out a cut the wrapper already holds.

The converted wrapper refers to the same RhinoCut and does not copy it. Duplicate already behaves that way: its copy constructor passes Value along and no new cut is made. I see no clone operation used here, and a conversion that copied while duplication shared would be surprising. The sharing deserves a sentence in the Duplicate comment, since someone mutating a cut needs to know about both routes.

For the outgoing side the important choice is comparing target types exactly. The tempting alternative is IsAssignableFrom, but a GH_Integer is assignable to IGH_Goo and to object, so a request for either of those general types could suddenly be answered with a bare number and lose the cut. With equality, only RhinoCut, int, GH_Integer, Guid and GH_Guid are answered, and every other request goes on to the base. Both the plain and the goo form of each value are worth supporting, because parameters ask for the goo while code may ask for the plain type.

I deliberately leave text out. The obvious extension would be to return Name or the serialised output for a string target, but text inputs probably show what ToString gives today, and definitions may depend on that. The request says that text stays the same, so string and GH_String fall through to the base exactly as now. A comment on ToString records the decision, otherwise somebody is likely to add the missing case later in good faith.

The identifier needs a little care. UId is the string form of Value.Guid, and I would rather derive the Guid target from that published property than keep a second route to the same fact. Parsing it with Guid.TryParse means an unparsable text leads to a refusal instead of an exception in the middle of a solution. The cost is one format and one parse per conversion, which is negligible for data of this kind. The UId comment should mention the dependency, because changing that string's format would now affect conversions as well.

An empty wrapper must decline outgoing conversions too. Id and UId read straight through Value, so without a check an integer request on a wrapper made by the parameterless constructor would throw, where today it is simply refused. CastTo therefore hands the question to the base when Value is null. That constructor also gains a clearer purpose: an empty instance can now be filled by CastFrom, and I note that beside it.

Existing callers should notice only conversions that used to be refused and now succeed. The constructors, ToString, Duplicate, the interface properties and the Read method, which returns false, keep their behaviour. One consequence needs saying: an integer input that rejected a cut will now accept it and receive the Id. That is the purpose of the work, but it does turn a visible wiring error into a valid connection. Inputs typed for our cuts likewise start accepting loose ones.

Tests should pin down the acceptance table in both directions: the three incoming shapes plus the nested one, and the five outgoing types with their values. Equally important are the refusals. A null or unrelated source leaves an already held cut in place, a string or IGH_Goo target gets the base answer, and an empty wrapper returns false for an integer instead of throwing. One more check should assert that a cut taken in by CastFrom is the same reference as the source's, so the sharing stays intentional.

@@ -2,7 +2,9 @@
  * Wraps a RhinoCut so it can travel through Grasshopper parameters and expose its identity and
  * serialised text. Duplicate goes through the copy constructor, which hands the source's Value to
  * the GH_Goo base. GetXmlString picks between two serialisers on Value, and Id, Name and UId are
- * read straight from Value for the interfaces listed on the class.
+ * read straight from Value for the interfaces listed on the class. CastFrom and CastTo let
+ * Grasshopper convert between this wrapper and a RhinoCut, and hand out the cut's Id and Guid to
+ * parameters that ask for an integer or an identifier.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_IdeaCut"/> class
         /// </summary>
+        /// <remarks>
+        /// The instance holds no cut until Value is set, for example by <see cref="CastFrom"/>.
+        /// </remarks>
         public GH_IdeaCut()
             : base() { }
 
@@ -36,6 +41,10 @@
             : base(ghCut.Value) { }
 
 
+        /// <summary>
+        /// The display text of the cut. CastTo adds no text conversion of its own, so text targets
+        /// are left to the GH_Goo base.
+        /// </summary>
         public override string ToString()
         {
             return Value.ToString();
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// The copy constructor passes this wrapper's Value to the base, so the duplicate holds
-        /// what Value refers to; no copy of the RhinoCut is made here.
+        /// what Value refers to; no copy of the RhinoCut is made here. CastFrom shares the cut in
+        /// the same way.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
@@ -63,6 +73,58 @@
         public override string TypeName
         {
             get { return "IDEAStatiCaCut"; }
+        }
+
+        /// <summary>
+        /// Accepts a RhinoCut, a goo holding one, or a GH_ObjectWrapper around either. Any other
+        /// source is left to the base and does not touch the current Value.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            RhinoCut cut;
+            if (!TryUnwrapCut(source, out cut))
+            {
+                return base.CastFrom(source);
+            }
+
+            Value = cut;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts to the RhinoCut itself, to its Id (int, GH_Integer) or to its Guid (Guid,
+        /// GH_Guid). Types are compared exactly, so a request for a general type such as IGH_Goo
+        /// is never answered with a bare number.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return base.CastTo<Q>(ref target);
+            }
+
+            Type wanted = typeof(Q);
+            object result = null;
+            Guid guid;
+
+            if (wanted == typeof(RhinoCut))
+                result = Value;
+            else if (wanted == typeof(int))
+                result = Id;
+            else if (wanted == typeof(GH_Integer))
+                result = new GH_Integer(Id);
+            else if (wanted == typeof(Guid) && Guid.TryParse(UId, out guid))
+                result = guid;
+            else if (wanted == typeof(GH_Guid) && Guid.TryParse(UId, out guid))
+                result = new GH_Guid(guid);
+
+            if (result == null)
+            {
+                return base.CastTo<Q>(ref target);
+            }
+
+            target = (Q)result;
+            return true;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -91,12 +153,29 @@
             }
         }
 
+        private static bool TryUnwrapCut(object source, out RhinoCut cut)
+        {
+            object content = source;
+
+            GH_ObjectWrapper wrapper = content as GH_ObjectWrapper;
+            if (wrapper != null)
+                content = wrapper.Value;
+
+            GH_Goo<RhinoCut> goo = content as GH_Goo<RhinoCut>;
+            if (goo != null)
+                content = goo.Value;
+
+            bool found = content is RhinoCut;
+            cut = found ? (RhinoCut)content : default(RhinoCut);
+            return found;
+        }
+
         // Interface
         public int Id { get { return Value.Id; } }
         public string Name { get { return Value.Name; } }
         /// <summary>
         /// Built anew on each read as the string form of Value.Guid, so nothing is stored in the
-        /// wrapper.
+        /// wrapper. CastTo parses this text when a Guid is asked for.
         /// </summary>
         public string UId { get { return Value.Guid.ToString(); } }
     }
